When a level's control or menus scene lacks an object that Start wires up, the log should say which one. Today it mostly cannot: the messages for a missing scene root, pause, game-over or victory menu exist but never appear, because a bare null reference comes first. Other missing pieces have no message at all, and if the GUI camera or mouse is absent, Update then fails every frame and buries the first error. Each missing scene object should stop Start with its own UnityException, existing texts kept, without Update repeating the failure. Complete levels must behave as they do now.

The checks for missing scene objects in Start are already there in intent, but most of them sit behind the very access they are supposed to protect. For the pause menu, the code calls Search on the menus transform, reads gameObject from the result straight away, and only then compares the outcome with null. If the search comes back empty, reading gameObject throws, and the comparison is never reached. The game-over and victory menus repeat the same shape.

The scene root has the same problem on a larger scale. The test that throws "No Weapons Found!" comes after sceneGameLogic.transform has been used twice to search for the two cameras. A null root therefore fails on the first of those searches with a NullReferenceException, and the message that should explain it is dead code.

Take a menus scene in which the object is called "01 Prefab_Paused" instead of "01 Prefab_Pause". Under the present lines, Search probably returns null, the gameObject read throws a NullReferenceException, and "No Pause menu!" never reaches the log. Under the new lines, the search result is tested first, so Start ends with a UnityException carrying exactly that text. Whether Search returns null for no match still has to be checked, but the existing null comparisons only make sense if it does.

A second example is a game-over menu that exists but contains no OnTriggerInteraction. GetComponentsInChildren gives an array of length 0, and the present code reads element 0, which throws an index error that says nothing about menus. The new lines look at the length first and throw "No trigger in menu 02 Prefab_GameOver!", which points directly at the prefab to open.

The cure for the first kind of failure is one small lookup that takes a root, a name and the message to use, tests the search result, and only then hands back the game object. The two cameras and the three menus all need precisely that step. Just swapping the lines around in each place would also work, but it would leave five copies of an ordering that has already gone wrong three times.

The three menus share one more step, the pairing of the menu with its first trigger, so I give that its own helper on top of the lookup. The resulting array holds the same two entries in the same order, the menu followed by the first trigger found with inactive ones included. Code that reads activate[0] as the menu keeps getting the menu, and the pause button still gets pauseTrigger as its onClick.

Update is the other half of the problem. Unity goes on calling Update after Start has thrown, and the light line there dereferences both jeGUICamera and SniperMouse.Singleton. With the camera missing, one clear message from Start would be followed by a null reference every frame, which makes the clear message hard to find. So the light has to be skipped when the wiring did not get that far.

One field can stand for both conditions if it is assigned last. I look up the UI camera and the mouse first, and fill jeGUICamera only when those have succeeded. Update then needs a single test on that field: it is null when the root, the UI camera, the mouse or the GUI camera was missing. The cost is that a level with no mouse now stops a little earlier in Start than before, ahead of the debug item handling and the first light rotation, which hardly matters for a level that has nothing to aim with.

I consider disabling the whole component on failure and decide against it. A missing victory menu is found only at the end of Start, when the pause trigger is already connected. Switching Update off there would also stop the ramp that brings the time scale back after a pause, so a level that can still be tried out would freeze after its first pause. Skipping just the light is the narrower remedy.

For a similar reason I do not gather every check at the top of Start. The health, menus and connector checks stay at the point where the present code would fail, so whatever was wired before such a failure still is. A missing connector, for instance, is reported after the pause trigger has received its menu, just before the connector is used. As today, a missing game-over menu also leaves the victory trigger unconnected.

The health block needs some care over order. The health object is moved under the active placement, and only then is a ReferenceBase looked for among the placement's children. That component could conceivably arrive with the health object itself, so testing for it before the move might reject a level that works. I test the placement before the move and the ReferenceBase after it. Since activePlacement is static, it may also still refer to a placement destroyed with an earlier level; Unity's null comparison counts that as missing, so the same message covers it.

I leave references set in the inspector alone, such as sniperCameraLocation and the three triggers. They are not looked up in the loaded scenes, and the Unity editor already names an unassigned field when it is used. The same goes for the button reference held by the connector. The existing texts stay word for word, even "No Weapons Found!" for a missing root, because someone may search logs for them; only the pieces that had no text get a new one.

What callers notice is limited to broken levels. Where a NullReferenceException or an index error used to escape from Start, a UnityException does now, and the light no longer throws each frame. In a complete level every lookup succeeds, the same objects end up in the same places, and the light's yaw is computed by the same expression: a base of 0, a RotationX of 90 and a factor of 0.1 still give 9 degrees.

Tests should remove one object at a time from an otherwise complete level and pin the exact message: the root, each camera, the mouse, the placement, its ReferenceBase, the menus root, each menu, each menu's triggers and the connector. Two more cases are worth having. After a failure caused by a missing mouse, calling Update must not throw, and after a failure caused by a missing victory menu, the pause and game-over triggers must still hold their menus.

@@ -5,7 +5,8 @@
  * SniperMouse, moves the sniper health object onto the active placement, parents the menus under
  * the UI camera and connects the pause, game-over and victory triggers to their menus. Update
  * counts play time, eases time scale back to 1 after a pause and turns the GUI camera light with
- * the mouse.
+ * the mouse. When a scene object that Start looks up is missing, Start throws a UnityException
+ * with a message for that object.
  */
 using UnityEngine;
 
@@ -99,9 +100,13 @@
 			}
 		}
 		
-		// The light's yaw follows the mouse: a base of 0, RotationX of 90 and factor of 0.1 give 9
-		// degrees.
-		jeGUICamera.transform.localRotation = Quaternion.Euler(0, guiCameraLightRotation + SniperMouse.Singleton.RotationX * guiCameraLightRotationFactor, 0);
+		// Start leaves the camera unset when it, the mouse or the scene logic is missing. That has
+		// been reported once already, so the light is skipped instead of failing every frame.
+		if (jeGUICamera != null) {
+			// The light's yaw follows the mouse: a base of 0, RotationX of 90 and factor of 0.1
+			// give 9 degrees.
+			jeGUICamera.transform.localRotation = Quaternion.Euler(0, guiCameraLightRotation + SniperMouse.Singleton.RotationX * guiCameraLightRotationFactor, 0);
+		}
 	}
 	
 	// Use this for initialization
@@ -115,8 +120,19 @@
 			GlobalStatistics.CurrentLevel.highScoreID = levelRelation.GetHighScoreID();
 			GlobalStatistics.CurrentLevel.achievementID = levelRelation.GetAchievementID();
 		}
-		var uiCamera = sceneGameLogic.transform.Search("UI_Camera").gameObject;
-		jeGUICamera = sceneGameLogic.transform.Search("JEGUICamera").gameObject;
+		
+		// Everything below hangs on the scene logic, so it is checked before its first use.
+		if (sceneGameLogic == null)
+			throw new UnityException("No Weapons Found!");
+		
+		var uiCamera = FindPart(sceneGameLogic, "UI_Camera", "No UI camera found!");
+		var mouse = sceneGameLogic.GetComponentInChildren<SniperMouse>();
+		if (mouse == null)
+			throw new UnityException("No Sniper mouse found!");
+		
+		// Set only after the mouse is found: Update turns the light with both and takes this field
+		// as the sign that they exist.
+		jeGUICamera = FindPart(sceneGameLogic, "JEGUICamera", "No GUI camera found!");
 		
 		// The true argument includes inactive children, so every debug item under SceneGameLogic
 		// is disabled when global items are off.
@@ -129,11 +145,7 @@
 		
 		jeGUICamera.transform.localRotation = Quaternion.Euler(0, guiCameraLightRotation, 0);
 		
-		if (sceneGameLogic == null)
-			throw new UnityException("No Weapons Found!");
-		
 		var connector = sceneGameLogic.GetComponent<JEMenuConnector>();
-		var mouse = sceneGameLogic.GetComponentInChildren<SniperMouse>();
 		// The camera rig starts at this level's sniper location and takes this level's look
 		// limits.
 		mouse.transform.position = sniperCameraLocation.transform.position;
@@ -149,46 +161,69 @@
 			if (sniperHealtObject == null)
 				throw new UnityException("No Sniper health found!");
 			
+			// The placement is static, so it can also be one destroyed with an earlier level. Unity
+			// compares that as null too.
+			if (SniperPlayerHealthPlacer.activePlacement == null)
+				throw new UnityException("No Sniper health placement found!");
+			
 			sniperHealtObject.transform.parent = 
 				SniperPlayerHealthPlacer.activePlacement.gameObject.transform;
 			
 			//setting reference base health
 			var refBase = SniperPlayerHealthPlacer.activePlacement.gameObject.GetComponentInChildren<ReferenceBase>();
+			// Checked after the move, because the health object may bring the ReferenceBase along.
+			if (refBase == null)
+				throw new UnityException("No Reference base in Sniper health placement!");
+			
 			refBase.healthHolder = sniperHealtObject.gameObject;
 		}
 		
 		var sceneMenus = GameObject.Find("SceneGameLogic_Menus");
+		if (sceneMenus == null)
+			throw new UnityException("No Menus found!");
 		
 		// Zero local position and rotation put the menus exactly at the UI camera's origin.
 		sceneMenus.transform.parent = uiCamera.transform;
 		sceneMenus.transform.localPosition = Vector3.zero;
 		sceneMenus.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		
-		var pauseMenu = sceneMenus.transform.Search("01 Prefab_Pause").gameObject;
-		if (pauseMenu == null)
-			throw new UnityException("No Pause menu!");
-		
-		var pauseMenuTriggers = pauseMenu.GetComponentsInChildren<OnTriggerInteraction>(true);
-		// Each trigger activates its menu plus the first OnTriggerInteraction found inside it,
-		// including inactive ones.
-		pauseTrigger.activate = new Object[] { pauseMenu, pauseMenuTriggers[0] };
+		pauseTrigger.activate = MenuWithFirstTrigger(sceneMenus, "01 Prefab_Pause", "No Pause menu!");
+		
+		if (connector == null)
+			throw new UnityException("No Menu connector found!");
 		
 		// The pause button's click now fires the pause trigger.
 		connector.connectPauseWithButtonOnClick.onClick = pauseTrigger;
 		
-		var gameOverMenu = sceneMenus.transform.Search("02 Prefab_GameOver").gameObject;
-		if (gameOverMenu == null)
-			throw new UnityException("No Gameover menu!");
-		
 		// The game-over and victory menus are wired the same way as pause, but without a button.
-		var gameOverMenuTriggers = gameOverMenu.GetComponentsInChildren<OnTriggerInteraction>(true);
-		gameoverTrigger.activate = new Object[] { gameOverMenu, gameOverMenuTriggers[0] };
-		
-		var victoryMenu = sceneMenus.transform.Search("03 Prefab_Victory").gameObject;
-		if (victoryMenu == null)
-			throw new UnityException("No Victory menu!");
-		
-		var victoryTriggers = victoryMenu.GetComponentsInChildren<OnTriggerInteraction>(true);
-		victoryTrigger.activate = new Object[] { victoryMenu, victoryTriggers[0] };
+		gameoverTrigger.activate = MenuWithFirstTrigger(sceneMenus, "02 Prefab_GameOver", "No Gameover menu!");
+		victoryTrigger.activate = MenuWithFirstTrigger(sceneMenus, "03 Prefab_Victory", "No Victory menu!");
+	}
+	
+	/// <summary>
+	/// Finds a part by name under the given root, or throws a UnityException with the given
+	/// message when there is none.
+	/// </summary>
+	private static GameObject FindPart(GameObject root, string partName, string missingMessage) {
+		// The result is checked before its gameObject is read. Reading it first would fail with a
+		// bare null reference and the message would never be seen.
+		var part = root.transform.Search(partName);
+		if (part == null)
+			throw new UnityException(missingMessage);
+		
+		return part.gameObject;
+	}
+	
+	/// <summary>
+	/// Gives the objects that a menu's trigger activates: the menu itself plus the first
+	/// OnTriggerInteraction found inside it, including inactive ones.
+	/// </summary>
+	private static Object[] MenuWithFirstTrigger(GameObject sceneMenus, string menuName, string missingMessage) {
+		var menu = FindPart(sceneMenus, menuName, missingMessage);
+		var menuTriggers = menu.GetComponentsInChildren<OnTriggerInteraction>(true);
+		if (menuTriggers.Length == 0)
+			throw new UnityException("No trigger in menu " + menuName + "!");
+		
+		return new Object[] { menu, menuTriggers[0] };
 	}
 }
